When one of the user path tests does not get through, the failure says almost nothing. It shows two step numbers, after up to a minute of waiting, and does not tell which tap was reached, which dialogs were still open, or that a tap threw.

A path that stops should fail with the taps done so far and the reason. A tap that throws should end the path at once. A path whose dialogs have to be closed by force should fail even if every tap was made. The driver's own failures should be covered by tests too.

The driver runs a start action on the UI thread and uses a 200 ms timer to hand every shown dialog to a step callback. Once 60000 ms have passed, the tick closes whatever dialogs it finds instead of passing them on. That keeps a stuck path from hanging, but the driver keeps no record of having done so. It closes the dialogs, start returns, and the only trace left is the test's own step counter.

That counter is all a failing test has to show. The details path ends in `Assert.Equal(2, step)` and the setup path in `Assert.Equal(3, step)`. If the setup path gets as far as the keypad and the keypad never goes away, step stays at 2, because the last stage requires that no `SIPNumericUnits` is visible. After a minute everything is closed and the assertion reports expected 3, actual 2. To learn what 2 means, one has to open the test and count the branches.

Taps that throw are worse. Each tap is posted with `f.BeginInvoke`, and step is raised before the post. If the button behind `btnShowDetails` cannot be clicked, the exception arises in a posted delegate, away from the test method, and step is already 1. What the message loop then does with the exception is probably up to Windows Forms, possibly an error dialog of its own. In any case the driver does not learn of it and goes on waiting.

There is also a case where the counter hides a fault. In the details path step becomes 2 before the header and close buttons are pressed. If the close button did nothing, the dialog would stay until the 60 s are over, the timer would close it, and the step check would still be satisfied. The test would be slow but give no sign that a key on the screen is dead.

So the driver has to remember two things: which taps were made, and why it broke the path off. I put both in instance fields, `taps` and `stopped`, and make `Drive` an instance method. xUnit creates a fresh instance of the class for each test, so one path cannot see the record of another, and nothing needs resetting. Static fields would have needed exactly that care.

The posting moves into one small method, `Tap`, which takes the dialog, a short name and the action. It notes the name, posts the action as the tests do now, and catches whatever the action throws. The posting itself must stay: a click may open a modal dialog and return only when that dialog closes, and running it inside the tick would hold up the timer's handler for all that time. The first exception is the one that matters, so a later one does not overwrite a reason already recorded.

I considered turning the callbacks into a table of scripted steps, with a condition and an action for each. It would read well, but it would rewrite both paths including the conditions that make them work, for instance the wait until the keypad is gone. The step variable does its job as a gate for the branches; only its use as a diagnosis is poor. I therefore leave the branches alone and change what is posted and what is asserted.

In the tick, the list of dialogs is taken first. If nothing has stopped the path yet, at least one dialog is shown and the limit has passed, the reason is set to the limit plus the type name and title of each open dialog. Then the loop closes the dialogs if there is a reason and calls step otherwise. Requiring a shown dialog keeps the present behaviour for a tick that finds none: nothing happens. A tap that has thrown leads to the same closing, on the next tick rather than after a minute.

After the UI call has returned, `Drive` asserts that there is no reason, and the message joins the taps so far with the reason. Doing it there, and not inside the timer handler, keeps the assertion's exception out of the message loop, where it would meet the same fate as the tap exceptions do today.

With the keypad that never closes, the setup path now fails with a text that begins "The path stopped after cold resistance 1 > 12.5 m, close key: not done in 60000 ms, still open:" followed by the setup dialog and the keypad. With a details button that throws, the text begins "The path stopped after Details: "Details" threw" and carries the whole exception. In the first case the old output was 3 against 2, in the second it could be 2 against 1 at best.

One way of failing remains that `Drive` cannot judge: the dialogs may all close by themselves before the path is complete. Nothing was broken off then, but the taps are too few. The two counter assertions therefore become comparisons of the list of tap names with the expected list. This is no weaker than before, since every raise of step goes with exactly one named tap in the same branch, and xUnit prints both lists when they differ.

The stricter outcome is deliberate and worth knowing about. A path in which every tap was made but a dialog had to be closed by the timer now fails, where it passes today. I think that is what the tests mean to claim, as the last tap of each path is a close or OK key. Exceptions from the step callback itself, outside a tap, still leave through the timer tick as they do now; I do not widen the change to those, because the callbacks mostly just look at what is shown.

The driver's new behaviour needs tests of its own, otherwise its messages are only seen on the day something else is broken. Waiting 60 s for that is out of the question, so the limit becomes an optional parameter with 60000 as its default, and both existing calls keep their waiting time. An empty, titled `Form` shown modally serves as the dialog, so these tests do not depend on any firmware screen. They touch `App.Main` first from the test thread, because the tick compares against it and it is probably set up on first use.

Two cases pin it down. One tap throws an `InvalidOperationException`; the failure must contain the tap's name and the exception's text, which it could not if the driver merely ran into its limit. The other path makes no tap with a limit of 1000 ms; the failure must say that no tap was made and give the title of the dialog still open. In both, `Record.Exception` returning an exception at all proves that the driver itself fails, and that the dialog was closed, since otherwise the call would not return.

@@ -14,10 +14,34 @@
     public class UserPathTests
     {
         /// <summary>
+        /// The path's taps so far, in order, each by the name given to Tap:
+        /// they show how far a path came.
+        /// </summary>
+        readonly List<string> taps = new List<string>();
+
+        /// <summary>Why the path was broken off; null as long as it was not.</summary>
+        string stopped;
+
+        /// <summary>
+        /// Taps on f once the timer's tick is over, as a tap may open a dialog and return only when that closes.
+        /// A tap that throws breaks the path off.
+        /// </summary>
+        void Tap(Form f, string what, Action tap)
+        {
+            taps.Add(what);
+            f.BeginInvoke((Action)(() =>
+            {
+                try { tap(); }
+                catch (Exception ex) { if (stopped == null) stopped = "\"" + what + "\" threw " + ex; }
+            }));
+        }
+
+        /// <summary>
         /// Runs start on the UI thread; meanwhile step gets each shown dialog every 200 ms, as a user taps them.
-        /// After 60 s the dialogs still open are closed, so a path that stops fails instead of hanging.
+        /// After limit ms, or once a tap has thrown, the dialogs still open are closed, so a path that stops
+        /// fails with its taps and the reason instead of hanging.
         /// </summary>
-        static void Drive(Action start, Action<Form> step)
+        void Drive(Action start, Action<Form> step, int limit = 60000)
         {
             App.Ui(() =>
             {
@@ -25,9 +49,13 @@
                 Timer t = new Timer { Interval = 200 };
                 t.Tick += delegate
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x != App.Main && x.Visible).ToArray())
+                    Form[] dialogs = Application.OpenForms.Cast<Form>().Where(x => x != App.Main && x.Visible).ToArray();
+                    if (stopped == null && dialogs.Length > 0 && Environment.TickCount - begun > limit)
+                        stopped = "not done in " + limit + " ms, still open: "
+                            + string.Join(", ", dialogs.Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+                    foreach (Form f in dialogs)
                     {
-                        if (Environment.TickCount - begun > 60000) f.Close();
+                        if (stopped != null) f.Close();
                         else step(f);
                     }
                 };
@@ -35,6 +63,8 @@
                 try { start(); }
                 finally { t.Stop(); t.Dispose(); }
             });
+            Assert.True(stopped == null, "The path stopped after "
+                + (taps.Count == 0 ? "no tap" : string.Join(" > ", taps)) + ": " + stopped);
         }
 
         /// <summary>Show results > Details: the Rmeas column shows each reading's measured resistance.</summary>
@@ -51,7 +81,7 @@
                 if (f is ResultOpenDetails3 && step == 0)
                 {
                     step = 1;
-                    f.BeginInvoke((Action)(() => ((Button)App.Field(f, "btnShowDetails")).PerformClick()));
+                    Tap(f, "Details", () => ((Button)App.Field(f, "btnShowDetails")).PerformClick());
                 }
                 else if (f is ResultOpenDetails3 && step == 1)
                 {
@@ -64,14 +94,14 @@
                     grid.CustomizeCell += (s, e) => { if (!e.Cell.Header && e.Cell.Column == rmeas) shown.Add(e.Cell.Text); };
                     grid.Refresh();
                     expected = rows[0].Rpre;
-                    f.BeginInvoke((Action)(() =>
+                    Tap(f, "Header, Close", () =>
                     {
                         ((Button)App.Field(f, "btnShowHeader")).PerformClick();
                         ((Button)App.Field(f, "btnClose")).PerformClick();
-                    }));
+                    });
                 }
             });
-            Assert.Equal(2, step);
+            Assert.Equal(new[] { "Details", "Header, Close" }, taps);
             Assert.False(string.IsNullOrEmpty(expected));
             Assert.NotEmpty(shown);
             Assert.Equal(expected, shown[0]);
@@ -96,33 +126,33 @@
                     if (f is Setup && step == 0)
                     {
                         step = 1;
-                        f.BeginInvoke((Action)(() =>
+                        Tap(f, "cold resistance 1", () =>
                         {
                             // temperature mode "Show Rx as Temp" (the third), then channel 1's cold resistance
                             ((ComboBox)App.Field(f, "cbxTempMode")).SelectedIndex = 2;
                             App.Call(App.Field(f, "textBox2Num1"), "OnClick", EventArgs.Empty);
-                        }));
+                        });
                     }
                     else if (f is SIPNumericUnits && step == 1)
                     {
                         step = 2;
                         SIPNumericUnits keypad = (SIPNumericUnits)f;
-                        f.BeginInvoke((Action)(() =>
+                        Tap(f, "12.5 m, close key", () =>
                         {
                             keypad.TextBox.Text = "12.5 m";
                             // the close key in the keypad's top row
                             Control keys = (Control)App.Field(keypad, "picKeyboard");
                             App.Call(keys, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 80, 17, 0));
                             App.Call(keys, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 80, 17, 0));
-                        }));
+                        });
                     }
                     else if (f is Setup && step == 2 && !Application.OpenForms.OfType<SIPNumericUnits>().Any(x => x.Visible))
                     {
                         step = 3;
-                        f.BeginInvoke((Action)(() => ((Button)App.Field(f, "btnOK")).PerformClick()));
+                        Tap(f, "OK", () => ((Button)App.Field(f, "btnOK")).PerformClick());
                     }
                 });
-                Assert.Equal(3, step);
+                Assert.Equal(new[] { "cold resistance 1", "12.5 m, close key", "OK" }, taps);
                 Assert.Equal(0.0125f, cfg.HRTRCold1.Value, 6);
             }
             finally
@@ -132,5 +162,36 @@
                 cfg.TempShowTempEnabled.Value = show;
             }
         }
+
+        /// <summary>A dialog of no use to any path, for the tests of Drive itself.</summary>
+        static void ShowEmptyDialog()
+        {
+            using (Form f = new Form { Text = "nothing to tap" }) f.ShowDialog();
+        }
+
+        /// <summary>A tap that throws breaks the path off; the failure names the tap and what it threw.</summary>
+        [Fact]
+        public void Drive_NamesTheTapThatThrows()
+        {
+            App.Main.ToString();
+            Exception failure = Record.Exception(() => Drive(ShowEmptyDialog, f =>
+            {
+                if (taps.Count == 0) Tap(f, "broken key", () => { throw new InvalidOperationException("no such key"); });
+            }));
+            Assert.NotNull(failure);
+            Assert.Contains("broken key", failure.Message);
+            Assert.Contains("no such key", failure.Message);
+        }
+
+        /// <summary>A path that waits in vain fails after its limit; the failure names the dialog still open.</summary>
+        [Fact]
+        public void Drive_NamesTheDialogsLeftOpen()
+        {
+            App.Main.ToString();
+            Exception failure = Record.Exception(() => Drive(ShowEmptyDialog, f => { }, 1000));
+            Assert.NotNull(failure);
+            Assert.Contains("no tap", failure.Message);
+            Assert.Contains("nothing to tap", failure.Message);
+        }
     }
 }
